After a successful read, this node keeps its joint in the public _refTarget field. If the target socket then goes inactive, the next read fails as it should, but _refTarget still points at the joint from the earlier read, although its comment says it is replaced on every call. A failed read should leave no earlier joint behind. Returned values and exceptions must stay as they are.

maxDistanceOnly_GetData checks _refTargetSocket.isItemActive first and throws GlyphInvalidDataException when it is false. Only after that check does it assign _refTarget from GetData. The assignment is therefore skipped whenever the call ends early, and the field keeps whatever the last successful call put there. The comment above the field promises that it is replaced on every call, which holds only for calls that get past the check and whose fetch returns. The field is public, so anything that looks at it after a failure sees a joint the node is no longer reading. It also keeps that joint referenced for no reason.

Take two calls in a row. In the first the socket is active and delivers joint A, whose maxDistanceOnly is true: the method returns true and _refTarget is A, both now and after the change. In the second the socket is inactive. Today GlyphInvalidDataException is thrown and _refTarget is still A. With the new lines the same exception is thrown, carrying the same socket, and _refTarget is null. If the socket becomes active again with joint B whose flag is false, the method returns false and the field holds B, as it does at present.

The smallest fix would be to null the field inside the inactive branch, but that misses the other early exit: if GetData itself throws, the old joint survives in the same way. Clearing the field at the top of the method would cover both, yet it would empty the field before the socket is asked for anything. I doubt that the socket ever looks at _refTarget, but I would have to check that, and there is no need to depend on it. I prefer to fetch into a local that starts as null and to store that local in a finally block. The field is then written once, at the end, with whatever this call obtained, on every way out.

The order of the work stays the same: check the socket, fetch, read the flag. There is no catch, so every exception travels on unchanged. One case deserves care: GetData may return a joint on which reading maxDistanceOnly then fails, for instance one that has been destroyed. Today the field already holds that joint when the read throws, and the finally block stores the same one, so that outcome does not move. If GetData returns null, the field ends up null and the property access throws, again as now. The comment on the field has to say what null means, since that is now a normal state after a failed call.

A test should run a successful read, deactivate the socket, and assert both that GlyphInvalidDataException is thrown and that _refTarget is null. A second should make the fetch throw after a good read and expect null as well. A third should confirm that a plain read still returns the joint's flag and leaves that joint in the field. The one difference a caller can notice is the null after a failure; code that leans on the leftover joint is unlikely, but a search for uses of _refTarget is worthwhile.

@@ -44,7 +44,9 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Last joint fetched by maxDistanceOnly_GetData, replaced on every call.
+        // Joint fetched by the latest call of maxDistanceOnly_GetData, replaced on every call.
+        // It is null when that call ended before a joint was fetched, so a joint from an earlier
+        // call never lingers here.
         public DistanceJoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -61,16 +63,27 @@
 
         public object maxDistanceOnly_GetData()
         {
-            // An inactive target socket ends the call with GlyphInvalidDataException, carrying the
-            // socket.
-            if (!_refTargetSocket.isItemActive)
+            // Stays null unless this call gets as far as fetching a joint.
+            DistanceJoint2D fetchedTarget = null;
+
+            try
             {
-                throw new GlyphInvalidDataException(_refTargetSocket);
+                // An inactive target socket ends the call with GlyphInvalidDataException, carrying
+                // the socket.
+                if (!_refTargetSocket.isItemActive)
+                {
+                    throw new GlyphInvalidDataException(_refTargetSocket);
+                }
+
+                fetchedTarget = _refTargetSocket.GetData<DistanceJoint2D>();
+                // The bool is boxed as object, matching the typeof(bool) on maxDistanceOnlyPlug.
+                return fetchedTarget.maxDistanceOnly;
             }
-
-            _refTarget = _refTargetSocket.GetData<DistanceJoint2D>();
-            // The bool is boxed as object, matching the typeof(bool) on maxDistanceOnlyPlug.
-            return _refTarget.maxDistanceOnly;
+            finally
+            {
+                // Runs on failure too, so the joint of an earlier call is always replaced.
+                _refTarget = fetchedTarget;
+            }
         }
 
         //Descriptive-----------------------------------------------------
